When a stage select map player is set up wrongly, the failure says little or nothing. A missing input or a model without an Animator ends in a bare null reference during setup. An unsuitable locomotion animation breaks movement and menu switching, and a failed warp is ignored. Each of these should be reported in words that name the player and the thing at fault. Animation problems should cost only the animation: the player should still turn, move, enter menus and start a stage. Correctly configured players should behave exactly as they do now.

The animation state is the most fragile part of this component. The per-frame handler casts locomotionTransition to Float1ControllerTransitionAsset.UnShared with as and reads State from the result in the same expression. If the transition is of any other type, the cast gives null and the read throws. That is the first statement in the handler, so the turning and the agent.Move below it are never reached. A wrong animation asset therefore shows up as a player that cannot walk, with an exception that mentions neither.

ReturnStageSelectMap has the same cast and the same consequence in a worse place. It writes the parameter before it clears moveDirection and before it calls SwitchUI. When the cast yields null, a menu can open while this player's input stays on the map. Resetting a blend value is the least important of those three steps, and it should not be able to stop the other two.

ApplyEquipment is where a bad model enters. It assigns animancerComponent only when GetComponentInChildren finds an Animator, then calls ResetAnimation regardless. On a first build without one, the field is still null and Play throws. On a rebuild the field still points at the component of the model that was just passed to Destroy, so the new locomotion starts on an object about to disappear. Neither case says which model lacks what.

Input has two distinct gaps. ApplyEquipment uses Index to choose the slot, and Index depends on the player's input, so a player without input fails before any model exists. Later, Setup calls SwitchStageSelectMap on a switcher which, by the comment above it, only SetInput creates. An input filled in through the inspector probably gets past the first point and fails at the second, because SetInput leaves an already held input alone. These deserve separate messages, since the remedy differs.

The last silent failure is in SetPosition. Warp returns a bool, and the present line drops it. The per-frame movement requires agent.isOnNavMesh, so a player that could not be placed may simply stand still. Nothing connects that to the position that was requested.

I draw the line between throwing and reporting by what can still work. Without input or a switcher there is nothing to wire, and the code already stops there with an exception, so I keep it stopping but throw an InvalidOperationException that says what to do. Without an animation the player is still perfectly usable, so there I log an error and carry on. Throwing a better worded exception for a missing Animator would be simpler, but it would keep a cosmetic fault fatal to input.

For locomotion I do the type check once, in ResetAnimation, and store the result in a field already typed as Float1ControllerTransitionAsset.UnShared. The alternative is to keep the ITransition field and check the cast at both readers, but then the report either repeats every frame or needs a flag to silence it. With the typed field, the readers only ask whether a state exists, and the message appears once per reset. A transition of the wrong type is still played, as it is today; only its blend parameter is unavailable.

Take a moveSpeed of 4, a stick held fully forward so moveDirection is (0, 0, 1), and a frame of 0.02 seconds. With a locomotion transition of the wrong type, the present handler throws and the displacement is nothing. Under the new lines the blend is skipped and agent.Move receives (0, 0, 0.08), with the turn applied as well. With a proper transition whose parameter is 0, both versions move it to Lerp(0, 4, 0.08), which is 0.32, and move the agent by the same 0.08.

The submission handler follows the same rule. Suppose startAnimationKey holds a key with no transition behind it and GetTransition returns null for it. Today Play receives null and most likely throws, so DOLookAt never runs, and the exception can travel back into whoever raised OnSubmit. With the change, the key is quoted in an error and the turn toward world -Z still starts. Whether GetTransition returns null or throws for an unknown key still has to be checked; if it throws, its own exception passes through unchanged.

ResetAnimation also has to cope with having no component at all. That happens when a model has no Animator, which ApplyEquipment has by then reported, or when it is called before the first model is built, in which case ApplyEquipment calls it again later. Returning quietly is right in both, because a second message would add nothing. I clear locomotionTransition first, so the readers cannot write to a state that belonged to a destroyed model.

GetComponentInChildren without an argument only considers active objects, so a model built under a deactivated parent also counts as having none. I could pass true to include inactive ones, but on a model with several Animators that might select a different one from today. I keep the lookup as it is and have the message say that no active Animator was found, which is accurate for either cause.

The messages need to identify the player even when there is no input, and Index is exactly what fails then. A small private helper gives the index and object name when the input exists, and only the object name otherwise. SetPosition needs this too, because a position may be set before the input arrives. Every log call passes this as its context, so selecting the entry leads to the object.

The warp gets a warning rather than an error. A later SetPosition can still put the agent on the mesh, and scenes without a baked mesh may rely on the call being harmless. I know that a test in WorldJobTests resolves a single StageSelectMapPlayer from a map, and an error logged during a Unity test can fail it where a warning does not. The errors I add are confined to missing or unsuitable animations, most of which already end in an exception.

Tests should pin down the degraded paths. A model without an Animator should produce one error naming the model, and the player should still respond to Move. A locomotion transition of another type should leave displacement intact and let an opening menu reach the UI map. A missing start transition should report its key and still turn the player. A player with no input should fail with the message about SetInput, and one whose input lacks a switcher with the other. A healthy player should log nothing and blend as before.

@@ -103,7 +103,11 @@
 
         private AnimancerComponent animancerComponent;
 
-        private ITransition locomotionTransition;
+        /// <summary>
+        /// The transition started by the last ResetAnimation, or null when it could not be started
+        /// or has no blend parameter.
+        /// </summary>
+        private Float1ControllerTransitionAsset.UnShared locomotionTransition;
 
         private InputActionMapSwitcher inputActionMapSwitcher;
 
@@ -158,7 +162,14 @@
             // Turns to face world -Z first, then relocates the NavMeshAgent with Warp rather than
             // moving it along a path.
             transform.LookAt(transform.position - Vector3.forward);
-            agent.Warp(position);
+            if (!agent.Warp(position))
+            {
+                // Per-frame movement skips an agent that is off the NavMesh, so without this a
+                // failed warp only shows up as a player that does not respond.
+                Debug.LogWarning(
+                    $"{DescribePlayer()} could not be warped to {position}; it cannot move while it is off the NavMesh.",
+                    this);
+            }
         }
 
         public void SetRotation(Quaternion rotation)
@@ -220,8 +231,14 @@
             await UniTask.WaitWhile(() => stageSelectMapState.Current.Value != StageSelectMapState.Playing, cancellationToken: token);
             await UniTask.WaitWhile(() => optionModel.IsOpened, cancellationToken: token);
 
-            // The switcher is only created in SetInput, so SetInput has to run before these waits
-            // complete.
+            // The switcher is only created in SetInput, and SetInput does nothing when an input is
+            // already held, so an input assigned in the inspector leaves it missing here.
+            if (inputActionMapSwitcher == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribePlayer()} has no input action map switcher; leave its PlayerInput field empty and pass the input through SetInput.");
+            }
+
             inputActionMapSwitcher.SwitchStageSelectMap();
             var stageSelectActions = inputActionMapSwitcher.InputActions.StageSelectMap;
 
@@ -363,7 +380,19 @@
                 {
                     // After a stage is submitted, plays the start animation and turns the player
                     // toward world -Z over the configured duration.
-                    animancerComponent.Play(transitionHolder.GetTransition(startAnimationKey));
+                    // A missing animation is reported but does not hold up the turn.
+                    var startTransition = transitionHolder.GetTransition(startAnimationKey);
+                    if (startTransition == null)
+                    {
+                        Debug.LogError(
+                            $"{DescribePlayer()} has no start animation for the key \"{startAnimationKey}\".",
+                            this);
+                    }
+                    else if (animancerComponent != null)
+                    {
+                        animancerComponent.Play(startTransition);
+                    }
+
                     transform.DOLookAt(transform.position - Vector3.forward, stageStartRotateDuration);
                 });
 
@@ -377,8 +406,13 @@
                     // The locomotion blend parameter eases toward moveSpeed times input strength.
                     // With moveSpeed 4 and a half-tilted stick the target is 2, and each frame at
                     // 60 fps covers about 6.7% of the remaining gap.
-                    var parameter = (locomotionTransition as Float1ControllerTransitionAsset.UnShared).State;
-                    parameter.Parameter = Mathf.Lerp(parameter.Parameter, moveSpeed * moveDirection.magnitude, moveSpeed * Time.deltaTime);
+                    // Without a usable locomotion state only this blend is skipped.
+                    var parameter = locomotionTransition?.State;
+                    if (parameter != null)
+                    {
+                        parameter.Parameter = Mathf.Lerp(parameter.Parameter, moveSpeed * moveDirection.magnitude, moveSpeed * Time.deltaTime);
+                    }
+
                     var targetDirection = moveDirection.normalized;
                     // Facing turns gradually toward the input direction; a zero result is skipped
                     // because LookRotation needs a non-zero vector.
@@ -429,7 +463,12 @@
             // of keeping its last input, then switches to the UI map.
             void ReturnStageSelectMap()
             {
-                (locomotionTransition as Float1ControllerTransitionAsset.UnShared).State.Parameter = 0;
+                var parameter = locomotionTransition?.State;
+                if (parameter != null)
+                {
+                    parameter.Parameter = 0;
+                }
+
                 moveDirection = Vector3.zero;
                 inputActionMapSwitcher.SwitchUI();
             }
@@ -442,6 +481,12 @@
         /// </summary>
         private void ApplyEquipment()
         {
+            if (playerInput == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribePlayer()} cannot build its model; SetInput has to run before Start.");
+            }
+
             if (playerModel != null)
             {
                 Destroy(playerModel.gameObject);
@@ -451,22 +496,60 @@
             playerModel = playerModelGenerator.Generate(slot, Index, modelParent);
             transitionHolder.Register(playerModel.AnimationAssetList);
             var animator = playerModel.GetComponentInChildren<Animator>();
+            // Cleared first so that nothing plays on the component of the model just destroyed.
+            animancerComponent = null;
             if (animator != null)
             {
                 animancerComponent = animator.gameObject.AddComponent<AnimancerComponent>();
                 animancerComponent.Animator = animator;
             }
+            else
+            {
+                Debug.LogError(
+                    $"{DescribePlayer()} found no active Animator in the model {playerModel.gameObject.name}; it will not be animated.",
+                    this);
+            }
 
             ResetAnimation();
         }
 
         private void ResetAnimation()
         {
-            var animancerCompoent = animancerComponent;
+            locomotionTransition = null;
+            if (animancerComponent == null)
+            {
+                // Either the model is not built yet and ApplyEquipment will call this again, or
+                // ApplyEquipment has already reported the missing Animator.
+                return;
+            }
+
             // The Locomotion transition is fetched again on each reset, so the per-frame update
             // and ReturnStageSelectMap act on the state started by this Play.
-            locomotionTransition = transitionHolder.GetTransition("Locomotion");
-            animancerCompoent.Play(locomotionTransition);
+            var transition = transitionHolder.GetTransition("Locomotion");
+            if (transition == null)
+            {
+                Debug.LogError($"{DescribePlayer()} has no \"Locomotion\" transition.", this);
+                return;
+            }
+
+            animancerComponent.Play(transition);
+            locomotionTransition = transition as Float1ControllerTransitionAsset.UnShared;
+            if (locomotionTransition == null)
+            {
+                Debug.LogError(
+                    $"{DescribePlayer()} has a \"Locomotion\" transition of type {transition.GetType()}, which has no usable blend parameter.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Names this player in error messages. Unlike Index, it also works without an input.
+        /// </summary>
+        private string DescribePlayer()
+        {
+            return playerInput != null
+                ? $"Stage select map player {Index} ({name})"
+                : $"Stage select map player without input ({name})";
         }
 
         private void SetupEffects()
